Both the record base class and the paged collection carry a free-form MetaData dictionary that starts out null. Every caller that wants to attach a value has to create the dictionary first, and every caller that reads one has to check for null, look the key up and cast the result, usually with its own small variation of that dance. I would like a simple way, on both records and collections, to store a metadata value without caring whether the dictionary exists yet, to drop a value again, and to read a value back as a given type without risking a null or cast exception.

Today `MetaData` on `BaseEntity` is an auto-property declared as `Dictionary<string, object>?` and initialised to `default`, so it is null on every fresh record. `BaseEntityCollection<T>` has the same nullable property with no initialiser. Nothing in either class helps with using it. A caller that writes `entity.MetaData["source"] = "import"` on a new record gets a NullReferenceException, and a caller that reads has to test for null, call `TryGetValue` and then cast or pattern-match the `object` it gets back.

I want one write operation and one read operation on both types. The write, `SetMetaData(key, value)`, creates the dictionary on first use and stores the value under the key, overwriting any earlier value. Because the dictionary's value type is non-nullable `object`, storing null there makes little sense, so a null value means "remove this key" instead. The read, `TryGetMetaData<TValue>(key, out value)`, returns true only when the dictionary exists, holds the key, and the stored object is a `TValue`; otherwise it returns false and sets the out value to its default.

The two classes do not share a base: the collection derives from `List<T>` and only constrains `T` to `BaseEntity`. I could copy the logic into both, but that invites them to drift apart. Instead I put two `internal static` helpers on `BaseEntity`, one that takes the current dictionary and returns the dictionary to keep, and one that does the typed lookup. A property cannot be passed by `ref`, so the write helper returns the (possibly new) dictionary and each public method assigns it back to its own `MetaData`. Both public pairs become one-line expression members that call these helpers, so record and collection behave identically.

I consider initialising `MetaData` to an empty dictionary instead, which would remove the null problem at the root. I reject that: it changes what every record and collection exposes today, and code elsewhere may well treat a null `MetaData` as "no metadata" and skip work or serialisation because of it. Keeping the property null until something is actually stored preserves that. For the same reason, removing a key from a null dictionary leaves it null rather than creating an empty one, and removing the last key leaves an empty dictionary in place rather than resetting it to null, because that would be a surprising side effect on a dictionary a caller may be holding a reference to.

Some edge cases are worth stating. A null key is passed straight to the dictionary whenever one exists or is created, which throws ArgumentNullException, the same as direct indexing does now; I don't invent a different rule. The typed read uses `is TValue`, so there is no conversion: a value stored as a boxed `long` does not come back through `TryGetMetaData<int>`, and the call returns false with `value` set to 0. Asking for `object` returns any stored value. The out parameter is declared `TValue?` on an unconstrained generic, which for reference types signals it may be null on failure and for value types is simply `TValue`.

An example: on a new `Customer`, `MetaData` is null. Under the present code, `customer.MetaData["source"] = "import"` throws. With the new methods, `customer.SetMetaData("source", "import")` leaves `MetaData` holding one entry; `TryGetMetaData<string>("source", out var s)` then returns true with `s` equal to "import", while `TryGetMetaData<int>("source", out var n)` returns false with `n` equal to 0. A following `SetMetaData("source", null)` removes the entry and leaves an empty dictionary.

Nothing else about the types shifts. The properties, their attributes and initialisers stay exactly as they are, so what the Restme column mapping sees and what the `[DataContract]` collection serialises (only `TotalRecordsCount` is a data member) are unaffected; methods take part in neither. The existing derived collections such as `ContactCollection` and `SubscriptionCollection` only rely on the parameterless base constructor, which I leave untouched, and entity subclasses simply gain the two methods. `GetDbColumnAttributes` is not touched; the helpers are merely placed after it.

The header comment at the top describes what the file offers, so I add a sentence there saying both types can now store and read metadata values without managing the dictionary themselves, and each new public member gets a short summary comment in the style already used for `SearchIndexId` and `IsDeleted`.

Tests should pin down: a first `SetMetaData` on a record with null `MetaData` creates the dictionary; a second call with the same key overwrites; a null value removes the key and, on a null dictionary, leaves it null; `TryGetMetaData` returns false for a missing key, a null dictionary and a type mismatch, and true with the stored value otherwise; and the collection methods behave the same as the record ones.

@@ -3,7 +3,8 @@
  * an object id, a numeric legacy id mapped to the "id" column, a status, and a search-index key
  * that falls back to the object id. GetDbColumnAttributes uses reflection to map each property
  * name to its DbColumn attribute. BaseEntityCollection<T> is a List<T> that also carries a total
- * record count and metadata for paged results.
+ * record count and metadata for paged results. Both types can store and read metadata values
+ * without creating the MetaData dictionary or casting its values themselves.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -23,6 +24,18 @@
   [RestmeDbColumnIgnore] public int BaseSearchCount { get; set; } = default;
 
   [RestmeDbColumnIgnore] public Dictionary<string, object>? MetaData { get; set; } = default;
+
+  /// <summary>
+  /// Stores a value in MetaData under the key, creating the dictionary on first use. A null value
+  /// removes the key instead.
+  /// </summary>
+  public void SetMetaData(string key, object? value) => MetaData = SetMetaDataValue(MetaData, key, value);
+
+  /// <summary>
+  /// Reads the MetaData value under the key when it exists and is of type TValue.
+  /// </summary>
+  public bool TryGetMetaData<TValue>(string key, out TValue? value) =>
+    TryGetMetaDataValue(MetaData, key, out value);
 
   protected string _searchIndexId;
 
@@ -62,6 +75,30 @@
 
     return attributes;
   }
+
+  internal static Dictionary<string, object>? SetMetaDataValue(Dictionary<string, object>? metaData, string key,
+                                                               object? value) {
+    // Removing a key never creates the dictionary, and removing the last key leaves it empty.
+    if (value == null) {
+      metaData?.Remove(key);
+      return metaData;
+    }
+
+    metaData ??= new Dictionary<string, object>();
+    metaData[key] = value;
+    return metaData;
+  }
+
+  internal static bool TryGetMetaDataValue<TValue>(Dictionary<string, object>? metaData, string key,
+                                                   out TValue? value) {
+    if (metaData != null && metaData.TryGetValue(key, out var stored) && stored is TValue typed) {
+      value = typed;
+      return true;
+    }
+
+    value = default;
+    return false;
+  }
 }
 
 [DataContract]
@@ -69,6 +106,19 @@
   [DataMember] public int TotalRecordsCount { get; set; } = 0;
 
   public Dictionary<string, object>? MetaData { get; set; }
+
+  /// <summary>
+  /// Stores a value in MetaData under the key, creating the dictionary on first use. A null value
+  /// removes the key instead.
+  /// </summary>
+  public void SetMetaData(string key, object? value) =>
+    MetaData = BaseEntity.SetMetaDataValue(MetaData, key, value);
+
+  /// <summary>
+  /// Reads the MetaData value under the key when it exists and is of type TValue.
+  /// </summary>
+  public bool TryGetMetaData<TValue>(string key, out TValue? value) =>
+    BaseEntity.TryGetMetaDataValue(MetaData, key, out value);
   public bool SearchIndexAllowed => true;
   public string BaseEntityTypeName => typeof(T).Name;
 }
